Converting a V79 authentication setting to V34 ignores the source's own boolean flags when the string function limits hold no value. Print, print send, copy, scan and fax send all come out enabled, even where the source has them off. The public user can then have printing enabled while black and colour printing are both off, and colour sending is always on. Where a limit is null or empty, the result should follow the source's flags, in both the server and public user blocks. Settings whose limits are filled in must convert exactly as today.

The converter reads two descriptions of the same thing. The source has boolean flags such as IsEnablePrint, and it has string limits such as EnablePrint2. The flags are copied first, and then the string checks overwrite the ones for print, print send, copy, scan and fax send. Each check compares the limit with "Off" and writes true for everything else.

That comparison is the cause of the problem. A limit that is null or empty is not equal to "Off", so it takes the else side and enables the function. An empty limit says nothing about the function, yet the code treats it as a statement that the function is on. The flag that was just copied, which does say something, is lost.

The public user block has a second effect that makes the result contradict itself. The colour print flags are true only if one of the print, print send or copy limits is "All" or, for black, "BlackOnly". The last else branch takes everything else, and its comment names the empty string explicitly. With empty limits the same public user therefore gets IsEnablePrint true together with BwPrint.IsPrint false and ColorPrint.IsPrint false. Colour sending errs in the other direction: only two exact "Off" values turn it off, so empty limits always turn it on.

Take a public user whose five limits are all null, with IsEnablePrint true, IsEnableCopy false, BwPrint.IsPrint true, ColorPrint.IsPrint false and ColorSend.IsSend false. The present lines give IsEnablePrint true, IsEnableCopy true, both print colour flags false and ColorSend.IsSend true. Copy, black printing and colour sending all differ from the source. With the change, all five values come out as the source has them.

I want the rule to be that a limit with a value wins and a limit without one leaves the decision to the flag. For the five function flags this fits the existing order well, because the copied value is already in dest. Each check only has to run when its limit is set, and then it assigns the result of comparing the limit with "Off". The same rule goes into the server block, which has the same five checks and the same fault.

An alternative is to treat an empty limit as "Off". It would remove the contradiction between the function flags and the print colour flags, but it would disable functions that the source marks as enabled, so it only moves the error. Another is to derive the colour flags from the finished function flags. That cannot work either, because IsEnablePrint true does not say whether colour is allowed. The source's own ColorPrint.IsPrint and BwPrint.IsPrint are the only values that answer that when the limits are silent.

The print colour flags depend on three limits at once, so mixed cases need a decision. I keep the existing branches for "All" and "BlackOnly" first, since a limit that names a colour mode is explicit. Only when none of the three names one, and at least one is unset, do the source's colour flags apply. If all three are set to "Off" or to some other value, both flags stay false as they are now. For example, EnablePrint2 empty with EnablePrintSend2 and EnableCopy2 both "Off" now gives false for both colours, whatever the source says. After the change it gives the source's two values, which matches IsEnablePrint also coming from the source.

One mixed case stays a compromise. If EnableCopy2 is "BlackOnly" and EnablePrint2 is empty, ColorPrint.IsPrint remains false even when the source flag is true. ColorPrint.IsPrint is one flag shared by three functions, so it cannot express black-only copying next to colour printing. Letting the explicit limit win keeps today's result and avoids turning on colour for a function that is restricted to black.

Colour sending follows the same idea with two limits. Both "Off" still gives false, and any other actual value in either limit still gives true. The new case lies between these: each limit is either unset or "Off", and at least one is unset. There the source's ColorSend.IsSend is used. With EnableScan2 "Off" and EnableFaxSend2 empty, the present code always gives true, and afterwards the result is whatever the source holds.

The test for an unset limit appears in all of these places, so it belongs in one small private method, and string.IsNullOrEmpty covers both null and empty. I do not count a string of blanks as unset, because that would widen the change to values that today's code treats as ordinary non-"Off" text. No public signature changes, so existing calls should still compile. What a caller can notice is limited to sources with an unset limit: functions, print colours and colour sending may then come out differently from before. Code that fills only the strings, and leaves a flag at its default, is unaffected for every limit it does fill.

Several comments become untrue and have to move with the logic. The server comment says only "Off" disables a function and that every other value enables it, which no longer holds for an empty one. The comment beside the BwPrint.IsPrint copy says the value is always recomputed from the string limits, but the source flags can now supply it too. The comments on the last print colour branch and on colour sending also describe the old treatment of empty values.

Tests should pin the all-unset case for both blocks, with null and with empty strings, and with the source flags set to true and to false, so that a hard-coded result cannot pass. They should also cover one set limit beside unset ones, such as EnableCopy2 "Off" while EnablePrint2 is null and IsEnablePrint is false. For the shared flags I would check the mixed "BlackOnly" case and the "Off" plus empty case for sending. Finally, fully populated sources with "All", "BlackOnly" and "Off" should produce the same results as they do now.

@@ -80,16 +80,17 @@
 
                             // with accurate print
                                 // These lines overwrite the flags just copied for print, print
-                                // send, copy, scan and fax send. Only "Off" disables a function,
-                                // and any other value, "BlackOnly" included, enables it. Box,
-                                // ScanToUsb and AddressManualInput keep their copied values.
-                                // Unlike the public user block, no colour print flags are derived
-                                // here.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true; }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true; }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true; }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true; }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true; }
+                                // send, copy, scan and fax send, but only where the matching
+                                // string limit is set. A set limit of "Off" disables the function
+                                // and any other value, "BlackOnly" included, enables it. An unset
+                                // limit leaves the copied flag alone. Box, ScanToUsb and
+                                // AddressManualInput always keep their copied values. Unlike the
+                                // public user block, no colour print flags are derived here.
+                                if (IsLimitSet(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 != "Off"; }
+                                if (IsLimitSet(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 != "Off"; }
+                                if (IsLimitSet(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 != "Off"; }
+                                if (IsLimitSet(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 != "Off"; }
+                                if (IsLimitSet(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 != "Off"; }
                     // UserSelect is resolved from IsNeedTrack: true gives
                     // "OnWithUserAuthentication" and false gives "None". Every other tracking type
                     // is copied unchanged.
@@ -122,8 +123,8 @@
                         dest.PublicUserSetting.TotalPrint.IsLimitOn = source.PublicUserSetting.TotalPrint.IsLimitOn;
                         dest.PublicUserSetting.BwPrint.IsLimitOn = source.PublicUserSetting.BwPrint.IsLimitOn;
                         // BwPrint.IsPrint, ColorPrint.IsPrint and ColorSend.IsSend are copied here
-                        // but always recomputed further down from the string limits, so these
-                        // copies never survive.
+                        // but always assigned again further down: from the string limits, or from
+                        // these same source flags when an unset limit leaves the answer open.
                         dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
                         dest.PublicUserSetting.BwPrint.Limit = source.PublicUserSetting.BwPrint.Limit;
                         dest.PublicUserSetting.ColorPrint.IsLimitOn = source.PublicUserSetting.ColorPrint.IsLimitOn;
@@ -140,14 +141,15 @@
                         dest.PublicUserSetting.FunctionLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
 
                         // with accurate print
-                            // As in the server block, only "Off" disables a function. For example,
-                            // EnablePrint2 "BlackOnly" with EnableCopy2 "Off" gives IsEnablePrint
-                            // True and IsEnableCopy False.
-                            if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnablePrint = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnablePrint = true; }
-                            if (source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = true; }
-                            if (source.PublicUserSetting.FunctionLimit.EnableCopy2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnableCopy = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnableCopy = true; }
-                            if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnableScan = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnableScan = true; }
-                            if (source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = true; }
+                            // As in the server block, a set limit disables a function only when it
+                            // is "Off", and an unset limit leaves the copied flag alone. For
+                            // example, EnablePrint2 "BlackOnly" with EnableCopy2 "Off" gives
+                            // IsEnablePrint True and IsEnableCopy False.
+                            if (IsLimitSet(source.PublicUserSetting.FunctionLimit.EnablePrint2)) { dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.EnablePrint2 != "Off"; }
+                            if (IsLimitSet(source.PublicUserSetting.FunctionLimit.EnablePrintSend2)) { dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.EnablePrintSend2 != "Off"; }
+                            if (IsLimitSet(source.PublicUserSetting.FunctionLimit.EnableCopy2)) { dest.PublicUserSetting.FunctionLimit.IsEnableCopy = source.PublicUserSetting.FunctionLimit.EnableCopy2 != "Off"; }
+                            if (IsLimitSet(source.PublicUserSetting.FunctionLimit.EnableScan2)) { dest.PublicUserSetting.FunctionLimit.IsEnableScan = source.PublicUserSetting.FunctionLimit.EnableScan2 != "Off"; }
+                            if (IsLimitSet(source.PublicUserSetting.FunctionLimit.EnableFaxSend2)) { dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = source.PublicUserSetting.FunctionLimit.EnableFaxSend2 != "Off"; }
 
                             // with accurate print
                             if ((source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All"))
@@ -160,20 +162,32 @@
                                 dest.PublicUserSetting.ColorPrint.IsPrint = false;
                                 dest.PublicUserSetting.BwPrint.IsPrint = true;
                             }
+                            else if (!IsLimitSet(source.PublicUserSetting.FunctionLimit.EnablePrint2) || !IsLimitSet(source.PublicUserSetting.FunctionLimit.EnablePrintSend2) || !IsLimitSet(source.PublicUserSetting.FunctionLimit.EnableCopy2))
+                            {
+                                // No limit is "All" or "BlackOnly" and at least one is unset, so
+                                // the source's own flags decide.
+                                dest.PublicUserSetting.ColorPrint.IsPrint = source.PublicUserSetting.ColorPrint.IsPrint;
+                                dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
+                            }
                             else
                             {
-                                // This branch also takes any values other than "All" and
-                                // "BlackOnly", such as "Off" or an empty string.
+                                // All three limits are set here, to "Off" or to another value that
+                                // is neither "All" nor "BlackOnly".
                                 dest.PublicUserSetting.ColorPrint.IsPrint = false;
                                 dest.PublicUserSetting.BwPrint.IsPrint = false;
                             }
 
-                            // Colour sending stays on unless scan and fax send are both exactly
-                            // "Off"; Scan2 "Off" with FaxSend2 set to any other value still gives
+                            // Colour sending is off when scan and fax send are both exactly "Off".
+                            // When each limit is "Off" or unset and at least one is unset, the
+                            // source's own flag decides. Any other value in either limit gives
                             // true.
                             if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off" && source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off")
                             {
                                 dest.PublicUserSetting.ColorSend.IsSend = false;
+                            }
+                            else if ((!IsLimitSet(source.PublicUserSetting.FunctionLimit.EnableScan2) || source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off") && (!IsLimitSet(source.PublicUserSetting.FunctionLimit.EnableFaxSend2) || source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off"))
+                            {
+                                dest.PublicUserSetting.ColorSend.IsSend = source.PublicUserSetting.ColorSend.IsSend;
                             }
                             else
                             {
@@ -193,6 +207,15 @@
         {
             return new V34.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo() { Index = source.Index, Entry = source.Entry, ActiveDirectoryDomain = source.ActiveDirectoryDomain };
         }
+
+        /// <summary>
+        /// Tells whether a string function limit holds a value. A null or empty limit says nothing
+        /// about the function, so the source's boolean flags apply instead.
+        /// </summary>
+        private static bool IsLimitSet(string limit)
+        {
+            return !string.IsNullOrEmpty(limit);
+        }
     }
 
 }
